The context constructors accept a backend configuration and a metadata source, but every context identifies itself to the OpenAccess base with the same cache key. A context opened on the same connection with another backend, another provider or another class of metadata source can therefore be handed the model that an earlier context set up, and its own arguments count for nothing. Whichever context opens first wins.

Contexts that differ in backend name, provider name or metadata source class must not share a cached model. Contexts using the standard settings must keep today's key and go on sharing theirs.

All five constructors hand the literal "0x000003" to the base as the second argument. Two of them also take a backend configuration from the caller, and two take a metadata source, and those values do travel on to the base. The key beside them never changes, whatever they contain.

That second argument is what OpenAccess uses, together with the connection, to decide whether a model it has already built can serve a new context. I am relying on my understanding of the library here, but it is the whole reason for the parameter: a key names one particular setup. Using one key for several setups tells the library that they are interchangeable.

The clearest case is the constructor that takes only a BackendConfiguration. It uses the same connectionStringName, "Oracle", as the parameterless constructor, and the same key. If a parameterless context opens first, a later one with its own configuration has an identical identity, so the library will probably return the model set up with the first configuration. Reverse the order and the default context inherits the custom settings instead.

The constructor that takes a connection and a MetadataSource has the same weakness on the mapping side. Its parameter hides the static field of the same name, so the right source does reach the base. With a key already known for that connection, though, the base has no reason to ask that source for a model.

Take a configuration with Backend "Oracle" and ProviderName "Oracle.ManagedDataAccess.Client", passed to the single-argument constructor. At present its key is "0x000003", the same as for the default provider "Oracle.DataAccess.Client". With the new lines it becomes "0x000003|backend=ORACLE|provider=ORACLE.MANAGEDDATAACCESS.CLIENT", so the two cannot be confused, and a second context with the same configuration arrives at the same string and can share the model.

The other example is the ordinary one. The legacy processors and the business logic open contexts with an explicit connection, a configuration and a new TheoreticalPartsContextMetadataSource each time. When that configuration names the default backend and provider, GetCacheKey adds nothing and returns "0x000003", exactly as today. If it names another provider, the key gains the backend and provider parts, and all contexts with those names still agree on it. What those configurations actually hold still has to be checked, but both outcomes are sound.

That habit of creating a fresh metadata source per context also rules out keying on the instance. It would be the strictest choice, but every context would then bring a new key, the model would be built over and over, and the cached entries would probably pile up for the life of the process. The class of the source is stable across instances, so I compare GetType() with typeof(TheoreticalPartsContextMetadataSource) and append the assembly qualified name when they differ. A subclass counts as different, which is right, since a subclass exists to alter the mapping.

The class has a limit that I want written down next to the code: two sources of one class that produce different mappings still get the same key. Telling them apart would mean building and comparing the models on each construction, which defeats the cache. Someone who needs two mappings can give each its own source class.

For the backend I use only the Backend and ProviderName properties. They are the two that GetBackendConfiguration sets, and they decide which database driver the model is tied to. Folding in every other setting would make the key sensitive to things like the logging level, which the three-argument constructor changes on the passed object after the base call. A configuration reused for a second context would then yield a different key from the first for no useful reason.

I considered letting the caller supply a key through another constructor. That would leave the existing constructors wrong and make each caller responsible for knowing when two setups differ. Deriving the key from the arguments repairs the signatures people already use and asks nothing new of them.

The default names now have two readers: the method that builds the default configuration and the test for whether a configuration is the default one. I make them constants so the two cannot drift apart. Constants also sidestep the initializer ordering that the comment above the static fields warns about, because GetBackendConfiguration runs while those fields are still being set. The values themselves stay "Oracle" and "Oracle.DataAccess.Client".

Names are compared without regard to case, and upper-cased with the invariant culture when they enter a key. "oracle" and "Oracle" almost certainly mean the same backend, and splitting them would cost a second model for nothing. A property that was never set is null; it does not equal the default, so it goes into the key as "(UNSET)". That keeps a bare BackendConfiguration apart from the default one, which is correct because the provider is then left for the library to choose. A null configuration or null source contributes nothing to the key, so the helper throws no new exception and the base still sees the null as it does now.

One visible consequence deserves mention. Where contexts with different settings on one connection used to share a model by accident, each setup now gets its own. The first context of each extra setup pays the cost of building it, and anything the library keeps alongside the model, probably including any second-level cache, is separate too. That is the price of the arguments being honoured, and it falls only on setups that really differ.

A test should pin the identity rules. Opening a default context and then one on the same connection with a different metadata source class should show the second mapping in the second context, and the reverse order should behave the same way. A companion case should open two contexts with separate TheoreticalPartsContextMetadataSource instances and default names, one of them in different case, and confirm that they still share a model. The order-reversed case matters most, since the present fault depends entirely on who comes first.

@@ -26,23 +26,45 @@
 		private static BackendConfiguration backend = GetBackendConfiguration();
 		private static MetadataSource metadataSource = new TheoreticalPartsContextMetadataSource();
 
+		/// <summary>
+		/// Key under which the base context caches the model built from the default backend, the
+		/// default provider and the standard mapping. Any other setup needs a key of its own, see
+		/// GetCacheKey.
+		/// </summary>
+		private const string defaultCacheKey = "0x000003";
+
+		/// <summary>
+		/// Names used by the default backend settings. They are constants because
+		/// GetBackendConfiguration already runs while the static fields are being initialized.
+		/// </summary>
+		private const string defaultBackendName = "Oracle";
+		private const string defaultProviderName = "Oracle.DataAccess.Client";
+
 		public TheoreticalPartsContext()
-			: base(connectionStringName, "0x000003", backend, metadataSource)
+			: base(connectionStringName, defaultCacheKey, backend, metadataSource)
 		{
 		}
 		
 		public TheoreticalPartsContext(string connection)
-			: base(connection, "0x000003", backend, metadataSource)
-		{
-		}
-
+			: base(connection, defaultCacheKey, backend, metadataSource)
+		{
+		}
+
+		/// <summary>
+		/// Uses the default connection, so only the cache key keeps a context with another backend
+		/// or provider apart from the default one.
+		/// </summary>
 		public TheoreticalPartsContext(BackendConfiguration backendConfiguration)
-			: base(connectionStringName, "0x000003", backendConfiguration, metadataSource)
-		{
-		}
-
+			: base(connectionStringName, GetCacheKey(backendConfiguration, metadataSource), backendConfiguration, metadataSource)
+		{
+		}
+
+		/// <summary>
+		/// The metadataSource parameter hides the static field of the same name, so both the cache
+		/// key and the mapping come from the source passed in.
+		/// </summary>
 		public TheoreticalPartsContext(string connection, MetadataSource metadataSource)
-			: base(connection, "0x000003", backend, metadataSource)
+			: base(connection, GetCacheKey(backend, metadataSource), backend, metadataSource)
 		{
 		}
 
@@ -51,7 +73,7 @@
 		/// itself and collects log output in an in-memory writer reachable through Log.
 		/// </summary>
 		public TheoreticalPartsContext(string connection, BackendConfiguration backendConfiguration, MetadataSource metadataSource)
-			: base(connection, "0x000003", backendConfiguration, metadataSource)
+			: base(connection, GetCacheKey(backendConfiguration, metadataSource), backendConfiguration, metadataSource)
 		{
 			backendConfiguration.Logging.LogEvents = LoggingLevel.Verbose;
 			this.Log = new StringWriter();
@@ -174,8 +196,8 @@
 		public static BackendConfiguration GetBackendConfiguration()
 		{
 			BackendConfiguration backend = new BackendConfiguration();
-			backend.Backend = "Oracle";
-			backend.ProviderName = "Oracle.DataAccess.Client";
+			backend.Backend = defaultBackendName;
+			backend.ProviderName = defaultProviderName;
 			
 
 			return backend;
@@ -203,5 +225,71 @@
 			return this.GetObjectByKey<T>(key);
 		}
 		#endregion
+
+		#region Cache key
+
+		/// <summary>
+		/// Returns the key under which the base context caches the model for the given setup. The
+		/// default setup keeps the default key; another backend, provider or metadata source class
+		/// extends it, so that such a context is not served a model built for a different setup.
+		/// </summary>
+		/// <remarks>
+		/// Metadata sources are told apart by class, not by instance, because callers create a new
+		/// source for every context and would otherwise never share a model. Two different mappings
+		/// therefore need two different source classes.
+		/// </remarks>
+		private static string GetCacheKey(BackendConfiguration backendConfiguration, MetadataSource metadataSource)
+		{
+			string cacheKey = defaultCacheKey;
+
+			if (!IsDefaultBackend(backendConfiguration))
+			{
+				cacheKey += "|backend=" + ToKeyPart(backendConfiguration.Backend);
+				cacheKey += "|provider=" + ToKeyPart(backendConfiguration.ProviderName);
+			}
+
+			if (!IsDefaultMapping(metadataSource))
+			{
+				cacheKey += "|mapping=" + metadataSource.GetType().AssemblyQualifiedName;
+			}
+
+			return cacheKey;
+		}
+
+		/// <summary>
+		/// Only the backend and provider names count. Other settings, such as the logging level,
+		/// do not call for a separate model. A missing configuration adds nothing to the key.
+		/// </summary>
+		private static bool IsDefaultBackend(BackendConfiguration backendConfiguration)
+		{
+			if (backendConfiguration == null)
+			{
+				return true;
+			}
+
+			return string.Equals(backendConfiguration.Backend, defaultBackendName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(backendConfiguration.ProviderName, defaultProviderName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The exact class is compared, since a class derived from the standard source may change
+		/// the mapping. A missing source adds nothing to the key.
+		/// </summary>
+		private static bool IsDefaultMapping(MetadataSource metadataSource)
+		{
+			return metadataSource == null
+				|| metadataSource.GetType() == typeof(TheoreticalPartsContextMetadataSource);
+		}
+
+		/// <summary>
+		/// Names that differ only in case give the same key part, and a name that was never set
+		/// gets a part of its own.
+		/// </summary>
+		private static string ToKeyPart(string name)
+		{
+			return (name ?? "(unset)").ToUpperInvariant();
+		}
+
+		#endregion
 	}
 }
